Reading mobile ids in bulk is clumsy today. Callers must allocate a buffer at least as large as the entry count they ask for, pass it to CoBulkStructCopy, and then use the separate fetched count to tell real entries from untouched slots. The component should offer a simple way to ask for a range of mobile ids and get back exactly the entries that were fetched.

CoBulkStructCopy is an extern COM stub. Its array parameter is marshalled as an LPArray with SizeParamIndex = 1, so the marshaler sizes the copy from nEntries. The summary above it already warns that the array passed in should hold at least nEntries elements. The number of entries the component really wrote only comes back through pnFetched, which is a separate out parameter. Every caller therefore repeats the same steps: allocate, call, read fetched, and then either trim the array or remember to ignore the tail. If someone forgets the last step, default MobileId values sit in the array looking like real ids.

The obvious home for a convenience method would be AtlasMobileIdentClass itself, but that class is ComImport. Every member there has to stay an extern stub, and a managed body there would not compile. The AtlasMobileIdent interface is empty and only exists to carry the CoClass binding, so it is no place for logic either. I will add a small static class of extension methods in the same namespace and target IAtlasMobileIdent. That covers the class, the AtlasMobileIdent interface and the stand-in component used by the tests, because all of them implement IAtlasMobileIdent. I assume IAtlasMobileIdent declares CoBulkStructCopy, since both the class and the stand-in expose it through that contract.

The helper allocates a MobileId array of exactly nEntries elements, so the SizeParamIndex contract holds by construction. It forwards iStart, nEntries and copyFlags unchanged. When fetched is below nEntries, it copies the first fetched elements into a new array of that length. When fetched equals nEntries, it returns the buffer as is. When fetched exceeds nEntries, which a well-behaved component should never report, it also returns the full buffer rather than indexing past it. A request for zero entries allocates an empty array and returns it. Errors thrown by the underlying call pass straight through, so the exceptions match what a direct call would raise.

Take a request with iStart 0 and nEntries 3 where the component can only supply two ids. Today the caller holds a three-element array whose last slot is a default MobileId, and pnFetched is 2. With the helper, the caller gets a two-element array holding just those ids. The existing direct call, CoBulkStructCopy(2, 1, ids, out fetched, 0), is untouched. It still fills one slot of the caller's own array and reports fetched as before.

Nothing existing changes signature, so the current callers of CoBulkStructCopy and the stand-in implementation keep compiling. I will extend the CoBulkStructCopy summary so it points to the helper for callers who do not want to manage the buffer. A test should pin down three things against the stand-in: the returned length equals the fetched count, the contents match what a direct CoBulkStructCopy yields for the same range, and a zero-entry request returns an empty array.

@@ -36,7 +36,8 @@
         public virtual extern void GetDeviceMobileId([In] uint extMobileId, [In] uint Esn, [In] uint copyFlags, [ComAliasName("AtlasServerLib.MobileId")] out MobileId pID);
         /// <summary>
         /// SizeParamIndex = 1 sizes the marshalled array from the second parameter, nEntries, so
-        /// the array passed in should hold at least nEntries elements.
+        /// the array passed in should hold at least nEntries elements. Callers that do not want to
+        /// size and trim the buffer themselves can use AtlasMobileIdentExtensions.CopyMobileIds.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void CoBulkStructCopy([In] uint iStart, [In] uint nEntries, [Out, ComAliasName("AtlasServerLib.MobileId"), MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1)] MobileId[] pIDs, out uint pnFetched, [In] uint copyFlags);
@@ -65,5 +66,31 @@
         public virtual extern void TimerProcedure([In] short TimerIndex, [In] int TimeSinceLastCall);
     }
 
+    /// <summary>
+    /// Managed helpers over IAtlasMobileIdent. They live outside the ComImport class because its
+    /// members must stay extern stubs.
+    /// </summary>
+    public static class AtlasMobileIdentExtensions
+    {
+        /// <summary>
+        /// Copies up to nEntries mobile ids starting at iStart and returns only the entries the
+        /// component reported as fetched. The buffer handed to CoBulkStructCopy is sized to
+        /// nEntries, so the SizeParamIndex contract always holds.
+        /// </summary>
+        public static MobileId[] CopyMobileIds(this IAtlasMobileIdent ident, uint iStart, uint nEntries, uint copyFlags)
+        {
+            MobileId[] buffer = new MobileId[nEntries];
+            ident.CoBulkStructCopy(iStart, nEntries, buffer, out uint fetched, copyFlags);
+            if (fetched >= nEntries)
+            {
+                return buffer;
+            }
+
+            MobileId[] result = new MobileId[fetched];
+            Array.Copy(buffer, result, fetched);
+            return result;
+        }
+    }
+
  
 }
